A head-discharge pump table can list the same head more than once, for example where the pump curve has a flat stretch. Today every row goes into the CURVES section, so the exported curve repeats an X-Value. SWMM needs X-Values that strictly increase and rejects the whole input file. Export each head only once, keeping the largest discharge entered for it. If a table has fewer than two different heads, write no curve rows and give the user the existing notification that the link data cannot be converted to a curve. Tables without repeated heads must export as they do now.

The head-discharge path copies the table into a `Curve`, calls `curve.Sort()`, and writes one row per point from 0 to `rowCount - 1`. Nothing between the sort and the writing looks at whether two neighbouring points share a head. The branch that leads there only calls `ValidateCurveCount("PumpCurveCount")`, which concerns how many rows there are and not what they hold. A table with a repeated head therefore goes straight into CURVES with a repeated X-Value, and SWMM refuses a curve whose X-Values do not strictly increase.

Take a table with heads 30, 20, 20, 10 and discharges 0, 5, 8, 12. Assuming the sort is ascending by X, the present loop writes 10/12, then both 20/5 and 20/8 in whichever order the sort leaves them, then 30/0. The pair at head 20 breaks the sequence. With the new behaviour the rows are 10/12, 20/8 and 30/0, with the type still on the first row only.

When two points share a head I have to choose one discharge. Keeping whichever comes first after the sort looks simplest, but the order of ties in `Sort` is probably not guaranteed, so the exported value could depend on a sorting detail. Keeping the largest discharge gives the same answer in any tie order, and it is a value the user really entered. I also considered nudging the second head up by a small amount to keep both points, but that puts an invented head into the model and creates a nearly vertical step. Refusing the whole table is too harsh when the remaining points still describe a usable curve.

The comparison needs care. What SWMM reads is the text in the X-Value column, not the double in memory. After unit conversion, two heads entered as equal could differ in the last bits, and on a runtime that formats doubles to fifteen digits both would still print the same number. So I compare the invariant-culture text, which is the same string the writing loop produces. Heads that print differently stay separate however close they are, so no real detail is lost.

Merging can leave too little behind. A table with 20/5 and 20/8 has two rows, yet only one head. Today it produces two conflicting rows; after merging, a single point would remain, which says nothing about how discharge changes with head. In that case I write no rows and raise `LinkDataCannotBeConvertedToCurve` for the element, because that existing message describes the situation exactly. Whether that notification stops the run or only informs the user is decided elsewhere and should be checked, but either way the user hears about the pump itself and not about a curve error from the engine.

The check has to come before the first `NewInputRow` call, since a row is probably part of the section as soon as it is created. That is why I reduce the points to a list first and write afterwards, instead of skipping repeats inside the writing loop. The reduction only compares neighbours, so it relies on the sort placing equal heads side by side. It also still relies on the sorted curve holding exactly `rowCount` points, as the present loop does.

For a table with no repeated heads, the list holds the same points in the same order, so names, type, X-Values and Y-Values come out as before. The adapter is constructed by the input builder with the data set, the input file and the builder itself, and that stays untouched. The descriptive comments about this path need to mention the merging, and the method count in the region heading goes up by one.

Tests should pin down the four-row example with both orders of the repeated pair, each giving 20/8. They should also cover three rows at one head beside a different one, a table where every head is equal, which must yield no rows and one notification, and an ordinary table whose rows stay identical.

@@ -10,6 +10,7 @@
 namespace Syrofen.Garvivik.Tools.SwmmInputBuilder
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Syrofen.Calculations.Support.PumpHelper;
@@ -77,7 +78,7 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
         /// <summary>
         /// A pump type with no case throws, so a new enum value needs its own case here.
@@ -126,7 +127,7 @@
                     break;
 
                 // Head-discharge data goes through the local mapper below, which sorts the points
-                // before writing them.
+                // and merges repeated heads before writing them.
                 case PumpDefinitionTypeEnum.HEAD_DISCHARGE_PUMP_CURVE:
                     if (ValidateCurveCount("PumpCurveCount"))
                     {
@@ -233,8 +234,37 @@
         }
 
         /// <summary>
+        /// Expects a curve already sorted by head, so that points with the same head are
+        /// neighbours. Of those points only the one with the largest discharge is kept.
+        /// </summary>
+        private static List<ICurvePoint> GetPointsWithDistinctHeads(Syrofen.Domain.StormSewer.Library.DataLoaders.Curve curve, int pointCount)
+        {
+            var points = new List<ICurvePoint>();
+            string lastHead = null;
+            for (int i = 0; i < pointCount; i++)
+            {
+                ICurvePoint point = curve[i];
+                // Heads are compared as the text written to the file, because that is what SWMM
+                // reads.
+                string head = point.X.ToString(CultureInfo.InvariantCulture);
+                if (head != lastHead)
+                {
+                    points.Add(point);
+                    lastHead = head;
+                }
+                else if (point.Y > points[points.Count - 1].Y)
+                {
+                    points[points.Count - 1] = point;
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Copies a head-discharge table into CURVES after sorting it. Rows follow curve.Sort's
-        /// order rather than the order the user entered them.
+        /// order rather than the order the user entered them. Each head is written once, and a
+        /// table with fewer than two different heads raises a user notification instead.
         /// </summary>
         private void MapPump3CurveFieldManagerToCurve(ICollectionFieldListManager manager, string xFieldName, UnitConversionManager.UnitIndex xUnit, string yFieldName, UnitConversionManager.UnitIndex yUnit, SwmmInputFile file, string curveType, string curveName)
         {
@@ -259,9 +289,16 @@
 
             curve.Sort();
 
-            // Indexing 0 to rowCount - 1 assumes the sorted curve still holds exactly the rowCount
-            // points added above.
-            for (int i = 0; i < rowCount; i++)
+            // SWMM needs strictly increasing X-Values. Passing rowCount assumes the sorted curve
+            // still holds exactly the rowCount points added above.
+            List<ICurvePoint> points = GetPointsWithDistinctHeads(curve, rowCount);
+            if (points.Count < 2)
+            {
+                SwmmValidatorLibrary.Instance[MessageKeys.LinkDataCannotBeConvertedToCurve].ApplyUserNotificationWithoutValidating(SupportElement.Id, PumpCurveElementType, new string[0]);
+                return;
+            }
+
+            for (int i = 0; i < points.Count; i++)
             {
                 var row = curveSection.NewInputRow();
                 row.SetValue("Name", curveName);
@@ -270,7 +307,7 @@
                 {
                     row.SetValue("Type", curveType);
                 }
-                ICurvePoint point = curve[i];
+                ICurvePoint point = points[i];
                 // Invariant culture keeps a period as the decimal separator on any machine locale.
                 row.SetValue("X-Value", point.X.ToString(CultureInfo.InvariantCulture));
                 row.SetValue("Y-Value", point.Y.ToString(CultureInfo.InvariantCulture));
